The trainer panel only tells the player that training is impossible after they confirm. A skill already at its maximum, or one the player cannot afford, still gets an "Are you sure?" prompt, and only then a refusal. The prompt also does not say which skill or what it costs. If the selection changes while the prompt is open, the confirm trains whatever is selected at that moment rather than the skill that was asked about. An NPC with no training entries breaks the panel when it opens.

Wanted:
- Each skill's summary says up front why it cannot be trained.
- Train refuses straight away in those cases.
- The prompt names the skill and its gold cost.
- Confirming trains exactly that skill.
- A trainer with nothing to teach shows a plain message instead.

Today the panel works in two steps. When the selection changes, onSelect converts the icon's elemData1 back into an attribute id. It then shows the description, the current and maximum level (both shifted by 10), the cost from getTrainingCost and the player's gold. Pressing Train opens a confirm dialog with a fixed question, "Are you sure you want to train this skill?". Only in the CMD_TRAIN_CONFIRM branch does the code check hasGold(cost) and then call increment(). So every reason training can fail is found after the player has already agreed to it.

Take a skill whose stored value is 5 when the maximum is 5. The summary reads "(15 / 15)" and the cost label shows 25. Train opens the dialog anyway. After confirming, the player has enough gold, so increment() runs. It probably refuses, and the player reads "You cannot increase this skill.".

A poorer case: the value is 4, so the cost is 20, and the player holds 10 gold. The dialog still opens, and the answer to "Are you sure" is "Not enough gold.". Both outcomes could be known from the numbers onSelect already computes.

The second weakness sits in the confirm branch. The comment admits that it reads the current selection again rather than the data handed to the dialog. The attribute that gets trained is therefore whatever myContainer.getSelection() returns when the confirm event arrives. The dialog receives the selection's elemData1, but how it hands that back is not something I want to rely on. Any selection change while the dialog is up, including the container re-selecting index 0, makes the confirm act on a different skill than the one asked about. The same branch also sits behind the null-selection return, so a confirm that arrives with no selection silently does nothing.

The third weakness is in refreshContents. It unconditionally ends with setActiveChild(myContainer.getChildren()[0], true), and postShowContents unconditionally calls setSelection(0). An NPC whose listTrainingConfig is empty leaves no icon to point at, so opening such a trainer fails instead of telling the player there is nothing to learn.

I want one place that answers "why can this skill not be trained right now". I will add getTrainingBlocker. It returns a message when the current level is at or above the maximum, or when the player lacks the gold for getTrainingCost. Otherwise it returns null.

To keep the level comparison on the same footing as the display, I will pull the two numbers into getCurrentLevel and getMaxLevel. The summary already treats them as one scale; the comment says a stored 3 against a maximum of 5 shows as "(13 / 15)". So comparing the raw values with >= is the matching test.

getMaxLevel casts MyGameMgr.getMaxSkillLevel to int before adding 10, where the old line cast after adding. For any non-negative maximum, truncating before or after adding a whole 10 gives the same number, so the displayed figure does not move.

onSelect appends the blocker text to the summary. The skill at maximum then reads "(15 / 15) This skill is already at its maximum level.", and the unaffordable one ends in "Not enough gold.". The cost and gold labels are filled as before.

The Train branch consults the same helper. If a blocker exists, it shows that message through showMessage and opens no dialog. Otherwise it remembers the attribute in pendingAttId with hasPendingTraining set, and asks "Train <desc> for <cost> gold?". It still passes the selection's elemData1 as the dialog data, exactly as before, so nothing about the dialog call changes apart from the question.

The confirm work moves into confirmTraining, which uses only the remembered attribute. It clears the pending flag first, so a doubled confirm event cannot train twice. It re-runs getTrainingBlocker, because gold or level could have changed while the dialog was open. Only then does it call increment(), and it charges gold only when increment returns true, which keeps the existing rule. The messages "Not enough gold.", "Your skill increased: …" and "You cannot increase this skill." stay word for word. The one new refusal text is the maximum-level message.

I considered decoding the dialog's returned data instead of keeping a field. I do not know what the confirm dialog puts on the element it sends back, and a field owned by this class is unambiguous.

I also considered clearing the pending attribute in preHideContents. Opening the confirm dialog may well hide this container, and clearing there would then make every confirm a no-op. So I clear it only when the dialog is answered (confirm or CMD_TRAIN_CANCEL) and in initTraining, when a new NPC is set up.

Because confirm and cancel no longer look at the selection, I handle them before the null-selection return, next to the existing "trainDone" check. The comment there is updated to say so. The old comment about the confirm branch rereading the selection becomes false and goes.

For the empty trainer, refreshContents records hasTrainingEntries from the list (treating null like empty). When there are none, it lays out the emptied pool, writes a fixed "nothing to teach" text and returns before the [0] index. postShowContents selects index 0 only when entries exist. onSelect's no-selection branch shows the same text instead of an empty string in that case. For trainers with entries, refreshContents and postShowContents run as before, and isDone and initTraining behave the same for EvtNpcTrain. initTraining now also drops any pending choice.

Tests should pin down five things. First, a skill at value equal to the maximum shows the blocker in the summary, and Train opens no dialog. Second, an unaffordable skill does the same with the gold message. Third, a confirm trains the remembered attribute even if the selection changed in between. Fourth, a second confirm after the first does nothing. Fifth, an NPC with an empty training list opens without error and shows the "nothing to teach" text.

@@ -35,6 +35,21 @@
 
     protected GameActorNpc actorNpc;
 
+    protected const string NO_TRAINING_TEXT = "This trainer has nothing to teach you.";
+
+    /// <summary>
+    /// The attribute the open confirm dialog was raised for. Set when Train passes the checks and
+    /// cleared when the dialog is answered or a new NPC is set, so the confirm trains exactly the
+    /// skill that was asked about, whatever is selected by then.
+    /// </summary>
+    protected Attribute.AttributeId pendingAttId;
+    protected bool hasPendingTraining;
+
+    /// <summary>
+    /// False when the NPC's definition lists nothing to train, so there is no icon to select.
+    /// </summary>
+    protected bool hasTrainingEntries;
+
     private void Awake() {
         instance = this;
 		myContainer = (SimpleGUIContainer)GetComponent(typeof(SimpleGUIContainer));
@@ -46,6 +61,7 @@
     public void initTraining(GameActorNpc actorNpc) {
         this.actorNpc = actorNpc;
         isDone = false;
+        hasPendingTraining = false;
     }
 
     public void selectionChanged(SimpleGUIContainer container) {
@@ -63,14 +79,21 @@
 
             // Both shown numbers are shifted by 10 so they read on one scale: a stored value of 3
             // with a maximum of 5 shows as "(13 / 15)".
-            txtSummary += " (" + (PlayerInterface.instance.currentActor.attMgr.getAttributeValueInt(attId) + 10);
-            txtSummary += " / " + (int)(MyGameMgr.getMaxSkillLevel(PlayerInterface.instance.currentActor.level) + 10) + ")";
+            txtSummary += " (" + (getCurrentLevel(attId) + 10);
+            txtSummary += " / " + (getMaxLevel() + 10) + ")";
+
+            // Says up front why Train would be refused, so the player does not have to go through
+            // the confirm dialog to find out.
+            string blocker = getTrainingBlocker(attId);
+            if (blocker != null) {
+                txtSummary += " " + blocker;
+            }
             txtAttSummary.setText(txtSummary);
             elemTrainCost.setLabelText("" + getTrainingCost(attId));
             elemPlayerGold.setLabelText("" + PlayerInterface.instance.currentActor.inventory.getGold());
             elemPlayerGold.show(false);
         } else {
-			txtAttSummary.setText(string.Empty);
+			txtAttSummary.setText(hasTrainingEntries ? string.Empty : NO_TRAINING_TEXT);
         }
     }
 
@@ -80,8 +103,11 @@
 
     public void postShowContents(SimpleGUIContainer container) {
 
-        // Each time the list appears, the first skill is selected.
-        myContainer.setSelection(0);
+        // Each time the list appears, the first skill is selected, unless the NPC has nothing to
+        // train and there is no icon to select.
+        if (hasTrainingEntries) {
+            myContainer.setSelection(0);
+        }
     }
 
     public void preHideContents(SimpleGUIContainer container) {
@@ -96,6 +122,13 @@
         reset();
 
         List<TrainingConfig> list = actorNpc.getNpcDef().listTrainingConfig;
+
+        hasTrainingEntries = list != null && list.Count > 0;
+        if (!hasTrainingEntries) {
+            myContainer.layout();
+            txtAttSummary.setText(NO_TRAINING_TEXT);
+            return;
+        }
 
         int nextOrder = 0;
         foreach (TrainingConfig config in list) {
@@ -127,6 +160,28 @@
         return attValue * 5; // start at 5 gold for first level
     }
 
+    protected int getCurrentLevel(Attribute.AttributeId attId) {
+        return PlayerInterface.instance.currentActor.attMgr.getAttributeValueInt(attId);
+    }
+
+    protected int getMaxLevel() {
+        return (int)MyGameMgr.getMaxSkillLevel(PlayerInterface.instance.currentActor.level);
+    }
+
+    /// <summary>
+    /// Returns the message explaining why the attribute cannot be trained right now, or null when
+    /// it can. Compares the stored value with the maximum on the same scale onSelect displays.
+    /// </summary>
+    protected string getTrainingBlocker(Attribute.AttributeId attId) {
+        if (getCurrentLevel(attId) >= getMaxLevel()) {
+            return "This skill is already at its maximum level.";
+        }
+        if (!PlayerInterface.instance.currentActor.inventory.hasGold(getTrainingCost(attId))) {
+            return "Not enough gold.";
+        }
+        return null;
+    }
+
     protected SimpleQuad getNextQuad() {
         return (SimpleQuad) myContainer.getGuiPoolElement();
     }
@@ -138,41 +193,72 @@
 	public override void onEvent(SimpleGUIElement elem) {
         Debug.Log("TrainSkillList event: " + elem.elemData1);
 
-        // Checked before the null-selection return, so the panel can be closed with nothing
-        // selected.
+        // These are checked before the null-selection return: the panel can be closed with nothing
+        // selected, and the dialog's answers act on the attribute remembered when Train was
+        // pressed rather than on the current selection.
         if (elem.elemData1 == "trainDone") {
             isDone = true;
         }
 
+        if (elem.elemData1 == DialogOption.CMD_TRAIN_CONFIRM) {
+            confirmTraining();
+            return;
+        }
+
+        if (elem.elemData1 == DialogOption.CMD_TRAIN_CANCEL) {
+            hasPendingTraining = false;
+            return;
+        }
+
         if (myContainer.getSelection() == null) {
             Debug.Log("Selection is null, return");
             return;
         }
 
         if (elem.elemData1 == "Train") {
-            // The confirm command comes back into this same onEvent; that branch reads the current
-            // selection again rather than the data passed here.
-            GuiConfirmDialog.instance.showConfirmDialog(this, false, "Are you sure you want to train this skill?", DialogOption.CMD_TRAIN_CONFIRM, myContainer.getSelection().elemData1, DialogOption.CMD_TRAIN_CANCEL, string.Empty, 1f);
-
-        } else if (elem.elemData1 == DialogOption.CMD_TRAIN_CONFIRM) {
             Attribute.AttributeId attId = Attribute.convertAttributeId(myContainer.getSelection().elemData1);
-            int cost = getTrainingCost(attId);
-
-            if (PlayerInterface.instance.currentActor.inventory.hasGold(cost)) {
-                // Gold is taken only after increment returns true, so a refused increment costs
-                // nothing; onSelect then redraws the level and the new cost.
-                if (PlayerInterface.instance.currentActor.attMgr.getAttribute(attId).increment()) {
-                    PlayerInterface.instance.currentActor.inventory.consumeGold(cost);
-                    MyGameMgr.getInstance().showMessage("Your skill increased: " + attId);
-                    onSelect();
-                }
-                else {
-                    MyGameMgr.getInstance().showMessage("You cannot increase this skill.");
-                }
+
+            // A skill that cannot be trained is refused here, without asking for confirmation.
+            string blocker = getTrainingBlocker(attId);
+            if (blocker != null) {
+                MyGameMgr.getInstance().showMessage(blocker);
+                return;
             }
-            else {
-                MyGameMgr.getInstance().showMessage("Not enough gold.");
-            }
+
+            pendingAttId = attId;
+            hasPendingTraining = true;
+            GuiConfirmDialog.instance.showConfirmDialog(this, false, "Train " + Attribute.attInfo[attId].desc + " for " + getTrainingCost(attId) + " gold?", DialogOption.CMD_TRAIN_CONFIRM, myContainer.getSelection().elemData1, DialogOption.CMD_TRAIN_CANCEL, string.Empty, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Trains the attribute remembered when the dialog was opened. The checks run again because
+    /// gold or level may have changed while the dialog was up.
+    /// </summary>
+    protected void confirmTraining() {
+        if (!hasPendingTraining) {
+            return;
+        }
+        Attribute.AttributeId attId = pendingAttId;
+        hasPendingTraining = false;
+
+        string blocker = getTrainingBlocker(attId);
+        if (blocker != null) {
+            MyGameMgr.getInstance().showMessage(blocker);
+            return;
+        }
+
+        int cost = getTrainingCost(attId);
+
+        // Gold is taken only after increment returns true, so a refused increment costs
+        // nothing; onSelect then redraws the level and the new cost.
+        if (PlayerInterface.instance.currentActor.attMgr.getAttribute(attId).increment()) {
+            PlayerInterface.instance.currentActor.inventory.consumeGold(cost);
+            MyGameMgr.getInstance().showMessage("Your skill increased: " + attId);
+            onSelect();
+        }
+        else {
+            MyGameMgr.getInstance().showMessage("You cannot increase this skill.");
         }
     }
 }
